Paging up in the birthday viewer does not retrace the steps of paging down. MoveDown advances by the client height less 20 pixels, but MoveUp goes back by the client height plus 10. A strip of text is never shown when paging back up. Both directions should use the same step.

MoveDown keeps 20 pixels of the previous view on screen. It adds ClientRectangle.Height - 20 to the positive scroll offset. MoveUp subtracts ClientRectangle.Height + 10, so an upward page is 30 pixels longer than a downward one. The upward page is then longer than the client area itself. The new view ends above the old view's top edge, and the rows in between are skipped. Take a client height of 200. Paging down visits offsets 0, 180 and 360. Paging up from 360 currently goes to 150, which shows 150 to 350 while the previous view started at 360. Pixels 350 to 360 never appear, and the user also lands somewhere other than the page they came from. With the same step, MoveUp goes from 360 to 180 and then to 0, exactly reversing the downward pages and overlapping each previous view by 20 pixels.

The overlap becomes one named constant that both methods use. Then the two directions cannot drift apart again. Writing 20 separately in MoveUp would fix today's numbers but leave the same trap in place.

Near the top, the subtraction can go below zero. With an offset of 100 and a step of 180 it gives -80. The AutoScrollPosition setter probably clamps this to the top already, but I clamp with Math.Max(0, ...) so the intent is explicit. MoveUp still returns true only when the view is not already at the top. Since a positive step always moves it upward from there, the old comment about not checking the distance is replaced with one saying that it mirrors MoveDown and stops at the top. The MoveDown comment now refers to the constant. Its behaviour stays the same: the step and the false return at the bottom are unchanged.

A test should page down twice and then up twice on content several screens tall. It should check that the offsets retrace 0, H-20, 2H-40 exactly, and that the last MoveUp lands on 0 and returns true. A further MoveUp should return false.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private Size thisSize = new Size();
 		private DBGraphics memGraphics = new DBGraphics();
+		/// <summary>
+		/// Pixels of the previous view that stay visible when MoveDown or MoveUp pages, so paging
+		/// down and back up visits the same positions.
+		/// </summary>
+		private const int PageOverlap = 20;
 
 		public BirthdayViewerControl()
 		{
@@ -133,23 +138,23 @@
 		{
 			int initial = AutoScrollPosition.Y;
 			int yPosition = Math.Abs(AutoScrollPosition.Y);
-			// Pages by the client height less 20, so 20 pixels of the previous view stay visible.
-			// The getter returns a negative offset and the setter takes a positive one, hence
-			// Math.Abs.
-			yPosition += this.ClientRectangle.Height - 20;
+			// Pages by the client height less PageOverlap, so that much of the previous view stays
+			// visible. The getter returns a negative offset and the setter takes a positive one,
+			// hence Math.Abs.
+			yPosition += this.ClientRectangle.Height - PageOverlap;
 			AutoScrollPosition = new Point(AutoScrollPosition.X, yPosition);
 			// At the bottom the position stays the same, so false tells the caller nothing moved.
 			return (AutoScrollPosition.Y != initial);
 		}
 		public bool MoveUp()
 		{
-			// Returns true whenever the view is not already at the top, without checking how far
-			// it actually moved.
+			// Pages back by the same step as MoveDown, stopping at the top, so paging down and
+			// then up returns to the same positions.
 			if (AutoScrollPosition.Y != 0)
 			{
 				int yPosition = Math.Abs(AutoScrollPosition.Y);
-				yPosition -= this.ClientRectangle.Height + 10;
-				AutoScrollPosition = new Point(AutoScrollPosition.X, yPosition);
+				yPosition -= this.ClientRectangle.Height - PageOverlap;
+				AutoScrollPosition = new Point(AutoScrollPosition.X, Math.Max(0, yPosition));
 				return true;
 			}
 			return false;
